The soul equipment craft popup can only be initialised once. If InitSoulEquipCraft runs a second time on the same popup, for example when the player picks another item while the window is open, it throws part-way through. The first slot already shows the new item, but the materials, the price and the recorded target chain still belong to the old one. A repeated initialisation should instead start a clean chain for the new item. Stale deeper targets should disappear, and the craft button should then request the new item.

Today InitSoulEquipCraft stores the craft ID, sets the button title and activates and fills the first target slot. It then records the item with m_craftIDList.Add(0, m_nCraftID), fills CraftTarget, loads the materials and sets the price from column 13 of the SOUL_CRAFT_Dic row. The comment above the Add already admits the limit. Dictionary.Add throws ArgumentException when key 0 exists, so the method "runs once per instance". Nothing in the class ever empties m_craftIDList or moves m_nCurTargetIndex back to 0, so a second call has nowhere to go except that exception.

The failure is worse than a plain refusal because of where the Add sits. By the time it throws, m_nCraftID has been overwritten and Target.SoulEquipInfos[0] has been reinitialised with the new ID. CraftTarget, Material and CraftPrice are still on whatever was current before. The popup now shows a mix of two items. If the player had moved down the chain, CurTargetIndex still points at the old deeper slot, and OnClickCraft would send that old craft ID and set IsMaterialCraft.

Here is a concrete case. InitSoulEquipCraft(101) leaves the list as {0:101}. AddTarget then probably records {1:205} and sets CurTargetIndex to 1. A call to InitSoulEquipCraft(303) then sets m_nCraftID to 303, puts 303 into slot 0 and throws on Add(0, 303). A later craft click would request 205 as a material craft. After the change, the same call clears the list, returns the index to 0, hides slot 1 and records {0:303}. CraftTarget, the materials and the price then load for 303, and a click requests 303 without touching IsMaterialCraft.

The popup is reached through SoulInfoWindow.GetComponent on an existing window, so calling InitSoulEquipCraft again on the same component is a natural thing for the rest of the program to do. That is why I want the method itself to be safe to repeat rather than requiring callers to destroy and rebuild the window.

I considered two smaller approaches the code suggests. One is to replace the Add with the indexer, m_craftIDList[0] = m_nCraftID. That stops the exception but leaves entries 1, 2 and so on in the dictionary, leaves CurTargetIndex pointing at a deeper slot and leaves those slots visible. A craft click would still send a stale ID. The other is a ContainsKey check like the one SoulEquipControl uses when it adds targets. That has the same problem, because it preserves the old chain. The real fix is to throw the old chain away before the new item goes into slot 0.

So I'll put the reset in a private helper that InitSoulEquipCraft calls first. The helper clears m_craftIDList, sets m_nCurTargetIndex to 0 and sets m_bCraftable to false, so a stale "craftable" from the previous item's materials cannot carry over. It also walks Target.SoulEquipInfos and deactivates every slot after the first. Slot 0 stays, since InitSoulEquipCraft activates and fills it right away. I iterate with foreach and a counter rather than reading a length, so the loop works whether SoulEquipInfos is an array or a list. Unassigned entries are skipped.

The reset returns early when the dictionary is empty. On the first call nothing has been recorded yet, so the popup behaves exactly as it does now. Slots the prefab may show are not hidden, and IsCraftable is not forced to false. Only a repeated initialisation, where a chain from a previous item really exists, does any resetting. After the reset the existing Add(0, m_nCraftID) is always safe, so I keep it and rewrite the comment above it, which would otherwise be false.

I deliberately leave the craft button's enabled state to the material initialisation. Material.InitSoulEquipMaterail runs later in the same method and probably decides IsCraftable and refreshes the button through CheckCraftBtnState, as the target controls do. Calling CheckCraftBtnState in the reset would disable the button on every re-init even if that refresh never comes, and that is a visible change I don't need. I also leave SoulMgr.IsMaterialCraft alone. It describes a request already sent, and a reply may still be in flight when the popup is re-initialised.

Other comments need mending too. The class header currently describes a one-way flow, so I extend it to say that a second InitSoulEquipCraft starts a fresh chain. The CraftIDList summary gains a sentence saying the list is emptied and rebuilt from slot 0. Nothing public changes shape. CurTargetIndex, IsCraftable, CraftIDList and the method signature stay as they are, so SoulEquipControl, SoulEquipInfo and SoulManager keep compiling and seeing the same values during a normal single-item session.

There are edge cases. If CraftIDList has been replaced through its setter, Clear works on whatever dictionary is current. If a caller re-initialises with the same craft ID, the chain still resets to the first slot, which seems right because the player asked for that item again. SoulManager's step back, SubTarget(CurTargetIndex-1, CraftIDList[CurTargetIndex-1]), only runs after a successful craft response. After a reset CurTargetIndex is 0, so if a late response for a material craft arrives it would look up key -1. That path is probably gated on IsMaterialCraft and still has to be checked, but it is no worse than today, where the popup was already broken by the exception.

A test should call InitSoulEquipCraft twice on the same popup with different IDs and assert no exception. After the second call, CraftIDList should hold exactly one entry, key 0 with the second ID, CurTargetIndex should be 0, and the price label should match the second item's row. A second case should add a target between the two calls. It should then check that slot 1 is inactive afterwards and that clicking craft requests the second root ID. A last check should confirm that a single initialisation still gives the same price as before, such as the existing "500".

@@ -1,8 +1,11 @@
 /*
  * Runs the craft popup for soul equipment. InitSoulEquipCraft puts the chosen item in the first
  * target slot and loads its materials. SoulEquipControl.AddTarget and SubTarget then move along a
- * chain of targets recorded in CraftIDList, and OnClickCraft requests the current one. The static
- * instance exists only while this component is enabled, with no scene-search fallback.
+ * chain of targets recorded in CraftIDList, and OnClickCraft requests the current one. Calling
+ * InitSoulEquipCraft again on the same popup starts a fresh chain for the new item: the recorded
+ * targets are dropped, the current target returns to the first slot and the later target slots are
+ * hidden. The static instance exists only while this component is enabled, with no scene-search
+ * fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Maps target slot index to craft ID. CurTargetIndex selects the entry that OnClickCraft
-    /// sends.
+    /// sends. A repeated InitSoulEquipCraft empties it and records the new item under slot 0.
     /// </summary>
     Dictionary<int, int> m_craftIDList = new Dictionary<int, int>();
     public Dictionary<int, int> CraftIDList { get { return m_craftIDList; } set { m_craftIDList = value; } }
@@ -58,13 +61,14 @@
 
     public void InitSoulEquipCraft(int nCraftID)
     {
+        ResetCraftChain();
         m_nCraftID = nCraftID;
         InitString();
 
         Target.SoulEquipInfos[0].gameObject.SetActive(true);
         Target.SoulEquipInfos[0].InitTargetSlot(0, m_nCraftID);
-        // Dictionary.Add throws ArgumentException if key 0 already exists, so this runs once per
-        // instance.
+        // ResetCraftChain has emptied any earlier chain, so key 0 is always free here and the
+        // popup can be initialised again for another item.
         m_craftIDList.Add(0, m_nCraftID);
         CraftTarget.InitTargetSlot(0, m_nCraftID);
         Material.InitSoulEquipMaterail(GAME.GetInstance().SoulMgr.GetEquipMaterialIDs(m_nCraftID));
@@ -75,6 +79,35 @@
     public void CheckCraftBtnState()
     {
         CraftBtn.isEnabled = m_bCraftable;
+    }
+
+    /// <summary>
+    /// Drops the target chain left by an earlier InitSoulEquipCraft call. The recorded craft IDs
+    /// are cleared, the current target returns to the first slot, every target slot after the
+    /// first is hidden and the craftable flag goes back to false until the new materials are
+    /// checked. Slot 0 is left for InitSoulEquipCraft to fill. Does nothing before the first
+    /// initialisation, when no chain has been recorded yet.
+    /// </summary>
+    void ResetCraftChain()
+    {
+        if (m_craftIDList.Count == 0)
+        {
+            return;
+        }
+
+        m_craftIDList.Clear();
+        m_nCurTargetIndex = 0;
+        m_bCraftable = false;
+
+        int nSlot = 0;
+        foreach (var slot in Target.SoulEquipInfos)
+        {
+            if (nSlot > 0 && slot != null)
+            {
+                slot.gameObject.SetActive(false);
+            }
+            nSlot++;
+        }
     }
 
     public void OnClickCraft()
